Control bindings cope badly when something goes wrong. A damaged saved layout makes startup throw instead of falling back to the shipped keys. An action asset without the Player map throws from every lookup, although the lookup promises -1. A failed settings write, or one listener that throws, stops the other screens from hearing about new keys, and a rebind that cannot start never ends. In each case the game should carry on with the best keys it has, tell every listener, and log what failed, including which listed controls the asset lacks.

The weak spot I start from is the load of the saved overrides. The string comes from PlayerPrefs under Key, and the only check before it is handed to LoadBindingOverridesFromJson is that it is not empty. Anything non-empty is trusted. That string lives on the player's machine and can be cut short or hand-edited, so it is exactly the input that should not be able to stop the game.

Take a saved value of "{broken". It passes the IsNullOrEmpty check, the JSON parser rejects it, and the exception leaves the method before ResolveClashes runs. The main menu and the scene bootstrap both call Use, so the failure lands in scene startup. It also repeats on every launch, because nothing replaces the bad string until the player manages to save a layout, and that takes a working controls page.

With the new lines the same value goes through LoadSaved. The parser still throws, but the catch clears the overrides, logs a warning that names the key and carries the parser's message, and returns. ResolveClashes then runs on an asset with shipped keys only. A well-formed string takes the same call as before and ends in the same state, so players with good saves see no difference.

Clearing inside the catch matters because overrides may be applied one at a time, and a failure part way could leave some controls moved and others not. Half of a layout is harder to make sense of than the shipped one. I catch Exception here and not just the parser's ArgumentException, since a string can be valid JSON and still hold something the loader chokes on, and the answer is the same for all of them. I leave the stored string alone: the next save overwrites it, and until then it is, beside the warning, evidence of what went wrong.

The second gap is in BindingIndex. Its summary promises -1 when the project has no such binding, and a missing action does give that, because FindAction returns null and the next line checks for it. A missing map does not, because FindActionMap is called with its throw flag set to true. For an asset with no Player map, looking up Jump throws today where the comment says it should return -1. With the flag gone and a null-conditional call to FindAction, action becomes null and the existing check returns -1.

This reaches further than one method. The inventory HUD asks for Display("Pickaxe", "F") and the match HUD for Display("Jump", "SPACE"), each with a fallback text at hand. Those calls probably go through BindingIndex, so a fallback meant for this very case is lost to the exception. Returning -1 lets it do its job.

Dropping the throw on its own would swap a loud failure for a silent one, and a renamed map is a project mistake somebody has to see. So Use ends with WarnMissing, which walks Entries and logs a single warning naming the asset and the labels of all listed controls it cannot find. An asset without the Player map names all of them; an asset that merely lacks Ping names Ping. I prefer one line at load to a warning inside BindingIndex, because lookups can happen often and would flood the log with the same text.

The third gap is Save. SetString, PlayerPrefs.Save and the Changed event run in sequence, and Unity throws PlayerPrefsException when it cannot store a value. In that case Changed never fires, although the overrides being saved are already on the asset. The player's new key works while a hint listening to Changed goes on showing the old one. Now the write sits in a try, the warning says the keys last only until the game closes, and the listeners are told either way. I catch only PlayerPrefsException, because that is the failure this code can answer; anything else there would be a real bug.

The event itself has a similar problem. A plain Changed invocation stops at the first listener that throws, and the spectator camera and the build HUD both depend on this event. If the first of three listeners fails, the other two keep stale keys. NotifyChanged walks the invocation list, calls each listener in subscription order, and passes any exception to Debug.LogException, which keeps the stack trace. The visible difference is that such an exception no longer travels up to whoever triggered the save; it appears in the console as an error instead.

That isolation also matters for the rebind. The captured path is applied in OnApplyBinding through Assign, which probably saves and so raises Changed before it returns. As far as I know the input system calls OnComplete only after that callback comes back, so an exception inside it would skip Finish. The operation would then never be disposed and the map would not be re-enabled. Handling the write failure and the listener failures at their source closes that route without a separate catch around Assign.

The start of the listen has the same shape. Today s_rebinding is assigned from the result of Start, so if Start throws, the field stays null, the operation is never disposed, and neither done nor the map restore in Finish happens. The player would be left with a dead map and a waiting panel. I assign the built operation first and call Start separately, so that on failure Finish has something to dispose, turns the map back on if wasEnabled was set, and calls done. The warning names the control by its label, such as Jump.

I considered putting the whole builder chain inside the try. The calls that only configure the operation have little reason to fail, and wrapping them would bury a readable chain one level deeper. Start is where the listening actually begins, so it is the call worth guarding.

In Finish, done runs before Changed, so a caller's refresh that throws currently silences every listener. A try with a finally keeps that order and still lets the exception from done out, since it belongs to the caller, while making sure NotifyChanged runs. I do not swallow it, because hiding a failure in the caller's own code would help nobody. The Dispose call, the field reset and the map restore stay ahead of both, so they hold whatever done does.

Tests should pin down the outcomes and not the exact wording. With "{broken" stored, Use returns, Jump reads its shipped key and the stored string is unchanged. With an asset lacking a Player map, BindingIndex gives -1 and Display gives its fallback. With two listeners where the first throws, a save still reaches the second; a Unity test has to expect the logged exception there. A failing Start or a full preference store is hard to force from a test, so those two paths need careful reading instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -84,10 +85,43 @@
             string json = PlayerPrefs.GetString(Key, string.Empty);
             // An empty or missing saved string means the player never rebound anything; shipped
             // keys stay as they are.
-            if (!string.IsNullOrEmpty(json)) asset.LoadBindingOverridesFromJson(json);
+            if (!string.IsNullOrEmpty(json)) LoadSaved(asset, json);
             // Runs after loading so the clash check sees the saved overrides, not just shipped
             // paths.
             ResolveClashes(asset);
+            WarnMissing(asset);
+        }
+
+        /// <summary>Applies the saved overrides. A string that cannot be read costs the player
+        /// their rebinds, never the start of the game.</summary>
+        private static void LoadSaved(InputActionAsset asset, string json)
+        {
+            try
+            {
+                asset.LoadBindingOverridesFromJson(json);
+            }
+            catch (Exception e)
+            {
+                // Some overrides may be in place already; half a layout is worse than the
+                // shipped one. The saved string itself stays until the next save replaces it.
+                asset.RemoveAllBindingOverrides();
+                Debug.LogWarning($"Saved controls in '{Key}' could not be read, " +
+                    $"using the shipped keys: {e.Message}");
+            }
+        }
+
+        /// <summary>Lookups answer -1 for a control the asset lacks, so the gap is named once
+        /// here, where whoever edits the asset can see it.</summary>
+        private static void WarnMissing(InputActionAsset asset)
+        {
+            var missing = new List<string>();
+            foreach (var entry in Entries)
+            {
+                if (BindingIndex(asset, entry, out _) < 0) missing.Add(entry.Label);
+            }
+            if (missing.Count == 0) return;
+            Debug.LogWarning($"Input actions '{asset.name}' have no binding in the " +
+                $"'Player' map for: {string.Join(", ", missing)}");
         }
 
         /// <summary>A saved file can bind a rebound control to a key that an unchanged
@@ -143,11 +177,11 @@
         }
 
         /// <summary>Where an entry's binding sits in its action, and the action.
-        /// -1 when the project has no such binding.</summary>
+        /// -1 when the project has no such map, action or binding.</summary>
         public static int BindingIndex(InputActionAsset asset, Entry entry, out InputAction action)
         {
             action = asset != null
-                ? asset.FindActionMap("Player", true).FindAction(entry.Action)
+                ? asset.FindActionMap("Player")?.FindAction(entry.Action)
                 : null;
             if (action == null) return -1;
             var bindings = action.bindings;
@@ -253,8 +287,18 @@
                 .WithCancelingThrough("<Keyboard>/escape")
                 .OnApplyBinding((_, path) => Assign(asset, entry, path))
                 .OnComplete(_ => Finish(map, wasEnabled, done))
-                .OnCancel(_ => Finish(map, wasEnabled, done))
-                .Start();
+                .OnCancel(_ => Finish(map, wasEnabled, done));
+            try
+            {
+                s_rebinding.Start();
+            }
+            catch (Exception e)
+            {
+                // The map is already off and the caller is waiting, so a listen that never
+                // began has to end like a cancelled one.
+                Debug.LogWarning($"Could not listen for a new '{entry.Label}' key: {e.Message}");
+                Finish(map, wasEnabled, done);
+            }
         }
 
         public static void CancelRebind() => s_rebinding?.Cancel();
@@ -266,8 +310,15 @@
             s_rebinding?.Dispose();
             s_rebinding = null;
             if (wasEnabled) map.Enable();
-            done?.Invoke();
-            Changed?.Invoke();
+            try
+            {
+                done?.Invoke();
+            }
+            finally
+            {
+                // Hints elsewhere still need the current keys when the caller's refresh fails.
+                NotifyChanged();
+            }
         }
 
         private static void Override(InputAction action, int index, string path)
@@ -281,13 +332,40 @@
         }
 
         /// <summary>
-        /// Writes to disk at once so a rebind outlasts a crash, then tells listeners.
+        /// Writes to disk at once so a rebind outlasts a crash, then tells listeners. The keys
+        /// are live on the asset even when the write fails, so listeners hear either way.
         /// </summary>
         private static void Save(InputActionAsset asset)
         {
-            PlayerPrefs.SetString(Key, asset.SaveBindingOverridesAsJson());
-            PlayerPrefs.Save();
-            Changed?.Invoke();
+            try
+            {
+                PlayerPrefs.SetString(Key, asset.SaveBindingOverridesAsJson());
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogWarning("Controls could not be saved and last only until the game " +
+                    $"closes: {e.Message}");
+            }
+            NotifyChanged();
+        }
+
+        /// <summary>Calls each listener on its own, so one that throws neither leaves the rest
+        /// with stale keys nor strands a rebind halfway.</summary>
+        private static void NotifyChanged()
+        {
+            if (Changed == null) return;
+            foreach (Action listener in Changed.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
